A fresh player's starting level is written as a bare 1 on thirteen separate level fields in `UserInfo`. Nothing ties those values together, and `RevivalCount = 1` looks just like them although it is a count. The header comment also misstates the rule: it says every level starts at 1 and every count at 0, but `LastMAXCityLevel` and `TotalLevel` start at 0 and `RevivalCount` starts at 1.

The starting level should be stated once, and the comment should match the fields. Every starting value, field name and type must stay the same, and so must the saved JSON.

`UserInfo` is the player's save, and its field initializers define what a new player looks like. Thirteen of those fields are levels that begin at 1: `CityLevel`, the four from `PRLevel` to `TimeResultLevel`, the five `Revival...Level` fields, `AutoConditionLevel`, `AutoTimeLevel` and `FestivalLevel`. Each one repeats the literal, so a single rule is spread over thirteen lines. The only place that states it as a rule is the header comment, which the compiler cannot check.

That comment is already wrong. It says every level starts at 1, yet `LastMAXCityLevel` and `TotalLevel` are initialized to 0. It says counts start at 0, yet `RevivalCount` is initialized to 1. Someone who trusts the comment could "fix" one of those three fields and change what a new player gets. The bare literals do not help, because `RevivalCount = 1` and `RevivalTapBoosterLevel = 1` look like the same decision when one is a count and the other a level.

I want one constant, `StartLevel`, with the thirteen level fields initialized from it. `RevivalCount` keeps its own literal 1, because it is not a level and should not move if the starting level ever does. `LastMAXCityLevel` and `TotalLevel` keep their 0 for the same reason. Once the level fields use the name, `RevivalCount` stands out as a separate choice, and the header can state the rule together with its three exceptions.

The constant has to be private. The class summary says the save is written and read as JSON over its public fields, so a public member could end up in the save with some serializers, and it would also add a name that other classes could start to depend on. A private `const` is neither an instance field nor public, so it should stay out of the JSON. A `const` also suits the value better than a `static readonly` field, since it is a plain compile-time `int` and every field that takes it is an `int`.

I considered assigning the levels in a constructor, but that would separate the starting values from the declarations, which is where a reader looks for them now. Gathering the levels into an array or a dictionary would remove more repetition, but it would change the shape of the save and break direct access such as `UserInfo.AutoTimeLevel++` in `UIShopVehicle` and the comparison against `UserInfo.AutoConditionLevel` in `UIArdor`. Keeping each field and sharing only its initial value avoids both problems.

For a new player, `new UserInfo()` gives `CityLevel` 1, `AutoConditionLevel` 1, `RevivalCount` 1 and `LastMAXCityLevel` 0 under the present lines, and the new lines give exactly the same four values. For a returning player whose save holds a `PRLevel` of 7, the initializer runs first and the value read from the save then replaces it, so the result is 7 either way. If a save lacks one of the level keys, the serializer probably leaves the initializer's value in place, and that value is still 1.

The existing comment above `PRLevel` says `UIUpgrade` uses these levels as table row indexes, so they must stay valid ones. That limit now applies to the shared constant too, because changing it would move all thirteen fields together. I will say so in the constant's own comment, along with why it is private. The comment above `PRLevel` remains true and needs no change, since it is about the fields at any time and not only at the start.

A test should construct a `UserInfo` and check that the thirteen level fields are 1, that `RevivalCount` is 1, and that `LastMAXCityLevel` and `TotalLevel` are 0. It should compare against literal numbers, so that a change to the constant shows up as a failure. A second check should serialize a fresh instance with the project's serializer and confirm that no `StartLevel` key appears in the output, because that is the one effect on the save I am inferring from the member being private.

@@ -1,6 +1,8 @@
 /*
- * Field initializers set a fresh player's state: every level starts at 1, counts and amounts at 0,
- * and every list and dictionary starts empty. Other classes read these fields directly.
+ * Field initializers set a fresh player's state. Levels start at StartLevel, except
+ * LastMAXCityLevel and TotalLevel, which start at 0. Counts and amounts start at 0, except
+ * RevivalCount, which starts at 1. Every list and dictionary starts empty.
+ * Other classes read these fields directly.
  * VehicleManager polls PRLevel and ArdorCarList each frame to queue new vehicles. UIUpgrade reads
  * the five level fields to fill its rows.
  */
@@ -10,7 +12,13 @@
 /// <summary>The player's save, written and read as JSON over its public fields.</summary>
 public class UserInfo
 {
-    public int CityLevel = 1;
+    /// <summary>
+    /// Where a fresh player's levels begin. UIUpgrade uses some of them as table row indexes, so
+    /// this must be the index of an existing row. Private, to stay out of the saved JSON.
+    /// </summary>
+    private const int StartLevel = 1;
+
+    public int CityLevel = StartLevel;
     public int LastMAXCityLevel = 0;
     public long TotalLevel = 0;
     public long EXP = 0;
@@ -22,18 +30,18 @@
     /// UIUpgrade fetches the table row whose index is each level and checks level + 1 to decide
     /// Max, so these must stay valid row indexes.
     /// </summary>
-    public int PRLevel = 1;
-    public int TapBoosLevel = 1;
-    public int TaxBoosLevel = 1;
-    public int TimeResultLevel = 1;
+    public int PRLevel = StartLevel;
+    public int TapBoosLevel = StartLevel;
+    public int TaxBoosLevel = StartLevel;
+    public int TimeResultLevel = StartLevel;
 
     public int RevivalCount = 1;
     public int RevivalPoint = 0;
-    public int RevivalTapBoosterLevel = 1;
-    public int RevivalTaxBoosterLevel = 1;
-    public int RevivalCityCostSaleLevel = 1;
-    public int RevivalPRCostSaleLevel = 1;
-    public int RevivalTimeResultLevel = 1;
+    public int RevivalTapBoosterLevel = StartLevel;
+    public int RevivalTaxBoosterLevel = StartLevel;
+    public int RevivalCityCostSaleLevel = StartLevel;
+    public int RevivalPRCostSaleLevel = StartLevel;
+    public int RevivalTimeResultLevel = StartLevel;
 
     public long Ruby = 0;
     public long PassionPoint = 0;
@@ -47,10 +55,10 @@
 
     public long AutoCount = 0;
     public long AutoCondition = 0;
-    public int AutoConditionLevel = 1;
-    public int AutoTimeLevel = 1;
+    public int AutoConditionLevel = StartLevel;
+    public int AutoTimeLevel = StartLevel;
 
-    public int FestivalLevel = 1;
+    public int FestivalLevel = StartLevel;
     public long FestivalEXP = 0;
     public long FestivalPoint = 0;
     public int FestivalCount = 0;
